The event reward list can only show its rows in whatever order the reward dictionary happens to enumerate, so a player looking for the biggest oil reward has to scan the whole list. Let the code that fills the panel ask for the rows by event id, or by oil amount with the largest first, with equal amounts always landing in the same sequence. A sorted list should also have properly alternating row backgrounds, whatever ids end up next to each other. Callers that ask for nothing must get exactly the order and backgrounds they get today.

SetEvtRwdInfo walks eventRwdInfo.Values directly and clones the Item template once per entry, so the visual order is the dictionary's enumeration order and nothing else. The summary comment says as much: not id order. The caller clears the dictionary, adds entries under a running index and then calls SetEvtRwdInfo with no arguments, so its only influence on layout is the sequence in which it adds things. That makes ordering a side effect of how the data was gathered, when it is really a display decision.

The need is clearest for oil. Each row shows a name and an oil amount, and the amount is the only quantity on the row worth comparing. A caller could sort its data before filling the dictionary, but Dictionary makes no promise about enumeration order, so that would rest on an implementation habit. The panel is the right place to settle the order, because it is the last thing to touch the entries before they become rows.

I want the choice to be an optional argument on SetEvtRwdInfo, not a field on the panel. The method already rebuilds the whole list on every call, so the order belongs to that one build, and a remembered setting could leak from one opening of the panel into the next. With a default value, the existing argument-free call still compiles and still means the dictionary's order. A small enum reads better at the call site than a boolean, and it has room for both id order and oil order. I call its default Unsorted, since that is honest about what a dictionary offers.

For the sorting itself I copy the values into a list and sort the copy. The dictionary is public and the caller owns its contents, so rearranging it would be rude as well as unreliable. In the default case the copy is simply not sorted, which keeps the same sequence the foreach produces now. List.Sort is enough here and needs no new import.

List.Sort is not stable, though, and two events paying the same oil are quite plausible. If I compared only amounts, tied rows could land in an arbitrary arrangement. So the oil comparison falls back to ascending id when the amounts match. Comparing with CompareTo instead of subtracting also avoids any overflow on extreme values. Two entries sharing both amount and id would still have no defined order between them, but the id is supposed to tell events apart, so I accept that.

The backgrounds are the part that is easy to miss. Today the choice between SPbg1 and SPbg2 depends on whether the event id is even, and the comment there already admits that ids 1, 2 and 4 give SPbg2, SPbg1, SPbg1. Sorting by oil puts ids next to each other almost at random, so id parity would often give runs of the same background. For sorted rows I switch to the row's position, starting with SPbg2, so that consecutive ids beginning at 1 look the same under id order as they do now. Unsorted rows keep id parity, because changing that would alter what the current caller sees.

Take three entries added as id 1 with 50 oil, id 2 with 200 and id 4 with 200, and assume the dictionary enumerates them in that sequence. The present code gives 1, 2, 4 with SPbg2, SPbg1, SPbg1, and the argument-free call keeps giving that. Asking for the largest oil first gives 2, 4, 1: the two 200s are settled by id, and the 50 comes last. The backgrounds become SPbg2, SPbg1, SPbg2. Had I left id parity in place, that same order would have shown SPbg1, SPbg1, SPbg2, which is exactly the doubled stripe I want to avoid.

An empty dictionary produces an empty list, so the loop does nothing and the method goes on to request its grid reposition as before. One thing still has to be checked in the prefab: UIGrid can apply a sorting mode of its own, and if that is switched on it would probably override the order the rows are created in. I leave the component's setting alone, since forcing it from code could change the layout the default call gives today.

Tests should pin the default first: same sequence as the dictionary and id-parity backgrounds. Then id order from entries added out of sequence, oil order with a tie, and strict alternation of backgrounds in both sorted modes using ids of the same parity. It is also worth calling the method once with oil order and then again without an argument, to confirm that the second build returns to the dictionary's order and that the dictionary itself is untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists event rewards: the caller fills the public eventRwdInfo dictionary, then SetEvtRwdInfo
  * clones the Item template per entry showing its name and oil amount. SetOilCount sets the total
- * label separately.
+ * label separately. Rows keep the dictionary's order unless SetEvtRwdInfo is given another
+ * RowOrder.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,15 +34,17 @@
     }
 
     /// <summary>
-    /// Rows follow the dictionary's enumeration order, not id order, and each call rebuilds from
-    /// the template after DeleteBrothers.
+    /// Rows follow the dictionary's enumeration order unless another order is passed, and each call
+    /// rebuilds from the template after DeleteBrothers. The order is not remembered between calls.
     /// </summary>
-    public void SetEvtRwdInfo()
+    public void SetEvtRwdInfo(RowOrder order = RowOrder.Unsorted)
     {
         var itemRank = GetbyPath("Anchor_Center/FR_Center/SV_Evt/GD/Item");
         DeleteBrothers(itemRank);
-        foreach (EventInfo evtInfo in eventRwdInfo.Values)
+        List<EventInfo> rows = GetOrderedRows(order);
+        for (int i = 0; i < rows.Count; i++)
         {
+            EventInfo evtInfo = rows[i];
             GameObject go = null;
             go = GameObject.Instantiate(itemRank);
             go.transform.parent = itemRank.transform.parent;
@@ -50,9 +53,10 @@
             SetLabelText(GetbyPath("LB_Name", go), evtInfo.name);
             SetLabelText(GetbyPath("LB_Count", go), evtInfo.oilAmount);
 
-            // Background alternates by id parity rather than row position, so ids 1, 2 and 4 show
-            // SPbg2, SPbg1, SPbg1.
-            if (evtInfo.id % 2 == 0)
+            // Unsorted rows take their background from id parity, so ids 1, 2 and 4 show SPbg2,
+            // SPbg1, SPbg1. Sorted rows alternate by position, starting with SPbg2.
+            bool useBg1 = order == RowOrder.Unsorted ? evtInfo.id % 2 == 0 : i % 2 == 1;
+            if (useBg1)
             {
                 GetbyPath("SPbg1", go).SetActive(true);
                 GetbyPath("SPbg2", go).SetActive(false);
@@ -71,11 +75,41 @@
         MGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Sorts a copy of the entries, so the caller's dictionary is left as it was filled.
+    /// </summary>
+    private List<EventInfo> GetOrderedRows(RowOrder order)
+    {
+        List<EventInfo> rows = new List<EventInfo>(eventRwdInfo.Values);
+        if (order == RowOrder.ById)
+        {
+            rows.Sort((a, b) => a.id.CompareTo(b.id));
+        }
+        else if (order == RowOrder.ByOilDescending)
+        {
+            // List.Sort is not stable, so equal amounts fall back to id.
+            rows.Sort((a, b) => a.oilAmount != b.oilAmount
+                ? b.oilAmount.CompareTo(a.oilAmount)
+                : a.id.CompareTo(b.id));
+        }
+        return rows;
+    }
+
     public void SetOilCount(int count)
     {
         LB_Count.text = count.ToString();
     }
     #endregion
+
+    /// <summary>
+    /// Order in which SetEvtRwdInfo lays out the rows.
+    /// </summary>
+    public enum RowOrder
+    {
+        Unsorted,
+        ById,
+        ByOilDescending
+    }
 
     public class EventInfo
     {
